When a client starts an upload, the service leaves no trace of what it decided. It does not record whether the requested name was taken and replaced by a generated one, which stored name is used, or from which offset the client was told to resume. Support cannot tell why a file landed under an unexpected name or why a resume went wrong. These decisions should be logged, including a partial file that is already larger than the announced size.

BeginUpLoad makes three decisions. If the name already exists as a finished file, it renames the file to 32 hex digits plus the original extension. With keepOn, it resumes from the length of an existing ".up" file. Otherwise it starts a fresh ".up" file at offset 0. It then registers the session with the manager. None of this is logged. The only logging in the class is in HandleError, and that runs only for exceptions. A rename is silent: the original name is overwritten in the local fileName and survives only with the client. A resume offset is silent too. When a client says its file came back under a strange name, or that a resumed upload never finished, the server log shows nothing.

I want two log points, both using the logger call the class already uses, Services.LogHelper.GetLogger(GetType()).Debug(...). The first goes in the rename branch. There the requested name and the generated one both exist at the same moment, so I compute the new name into a local, log both with the guid, and then assign it to fileName. The second goes just before mgr.BeginUpLoad. By then the stored name, the offset, the announced fileSize and keepOn are all settled, so one summary line covers the renamed, resumed and fresh cases alike. I could instead carry the original name in a variable to the end and build one combined message. That would spread bookkeeping through the whole method only for logging, and logging at the rename itself is clearer.

There is one condition worth its own message. The comment above mgr.BeginUpLoad says completion comes when the offset plus the appended bytes reaches fileSize. If a resumed ".up" file is already longer than the announced fileSize, the client is told to resume past the end. Today nothing flags this. I log it as a separate Debug line when info.UploadedSize > fileSize. I keep the behaviour itself unchanged: the same info is returned and the same call to the manager follows.

Both messages are written before mgr.BeginUpLoad, so the session is still recorded when the manager rejects it. For example, a guid that is already registered still throws ArgumentException afterwards, as the tests expect. Results, exceptions and the generated name format stay the same. The only difference is the log output. A test should check that BeginUpLoad still returns the same UpLoadReadyInfo in each path. The logger probably needs no extra setup under test, but that still has to be checked.

Two examples. Say "report.pdf" exists and the guid is g. Today the call returns a hex name with nothing logged. Now it logs "'report.pdf' already exists, saving as '<hex>.pdf'", then "saving '<hex>.pdf' from offset 0 of N bytes (keepOn=True)". Now say "resumed.bin.up" already holds 800 bytes and keepOn is true with fileSize 1000. Today it silently returns offset 800. Now it logs "from offset 800 of 1000 bytes". If the partial file held 1200 bytes, it would also log that 1200 exceeds the 1000 announced.

@@ -39,7 +39,12 @@
             {
                 // Example: if report.pdf exists, the file is saved under 32 hex digits followed by
                 // .pdf, and SavedFileName tells the client the new name.
-                fileName = Guid.NewGuid().ToString().Replace("-", string.Empty) + Path.GetExtension(fileName);
+                string renamed = Guid.NewGuid().ToString().Replace("-", string.Empty) + Path.GetExtension(fileName);
+                // Log both names here: after this point the requested name is no longer known.
+                Services.LogHelper.GetLogger(GetType()).Debug(string.Format(
+                    "BeginUpLoad guid={0}: '{1}' already exists, saving as '{2}'",
+                    guid, fileName, renamed));
+                fileName = renamed;
             }
             else
             {
@@ -68,6 +73,18 @@
             }
             // The offset returned to the client is also the manager's starting count, so
             // completion comes when the offset plus the appended bytes reaches fileSize.
+            // Logged before the manager registers the guid, so rejected sessions are still traced.
+            Services.LogHelper.GetLogger(GetType()).Debug(string.Format(
+                "BeginUpLoad guid={0}: saving '{1}' from offset {2} of {3} bytes (keepOn={4})",
+                info.Guid, fileName, info.UploadedSize, fileSize, keepOn));
+            if (info.UploadedSize > fileSize)
+            {
+                // A resumed partial file longer than the announced size points at a mismatch
+                // between the client's file and the stored ".up" file.
+                Services.LogHelper.GetLogger(GetType()).Debug(string.Format(
+                    "BeginUpLoad guid={0}: '{1}.up' already holds {2} bytes, more than the {3} bytes announced",
+                    info.Guid, fileName, info.UploadedSize, fileSize));
+            }
             mgr.BeginUpLoad(fileName, info.Guid, info.UploadedSize,fileSize);
             return info;
 
